The nearest-point calculation on a segment goes wrong around the origin. When the perpendicular from the guide lands on (0, 0), the answer is taken for "no result", and the segment's start comes back with too large a distance. Elsewhere the point is cut to integers towards zero, so the same figure gives different answers depending on where it lies. The nearest point should be the closest integer point, halves going to the larger coordinate, wherever the segment is. Distances that are right today, endpoint and zero-length answers and the MaxValue result must stay. The sample run should also show these cases.

calculateClosestPointOnSegment has three outcomes once the guide and the segment are accepted: the start, the end, or a foot of the perpendicular somewhere between them. The first two are sound. The third is where the trouble sits, because it asks the supporting line for its intersection with the perpendicular and receives the answer as a plain Point. That single value has to carry both a coordinate pair and the message that there is no intersection.

The message is Point.Empty, and Point.Empty is (0, 0). The code tests intersectionPoint.IsEmpty and treats a hit as a zero-length segment, writing the start point and returning the distance to it. For a segment of zero length that is right. For a real segment whose foot happens to be the origin it is wrong, and nothing in the result tells the caller so.

Take the segment (-10,0)-(10,0) and the guide (0,5). The direction a is (20,0), a·b is 200 and a·c is -200, so neither endpoint branch applies. The perpendicular meets the line at (0,0), IsEmpty is true, and the method answers with (-10,0) and the square root of 125, about 11.18. The right answer is (0,0) and 5.

The second weakness is truncation. The comment above the final return says outright that the foot is a truncated integer point. Truncation goes towards zero, so it lowers positive coordinates and raises negative ones. It also widens the first problem: any foot with both coordinates strictly between -1 and 1 becomes (0,0) and falls into the same wrong branch.

A small figure shows the bias. For segment (1,1)-(4,4) and guide (2,3) the foot is (2.5,2.5), which is cut to (2,2). Move everything by -10 on both axes, to (-9,-9)-(-6,-6) with guide (-8,-7), and the foot (-7.5,-7.5) is cut to (-7,-7). The input moves by ten and the answer moves by nine. For a layout geometry helper that is an awkward property, since a drawing may sit anywhere on the plane.

I could keep the line intersection and only guard the IsEmpty branch with a check for equal endpoints. That cures the origin case but leaves the truncation, because the fraction is already gone by the time a Point comes back. Changing what the line class returns reaches into code with other users, for a need that belongs here. So I compute the foot in this class, from quantities the method very nearly has already.

The projection of the guide on the direction is a·b, and the squared length is a·a. Their quotient is the position along the segment, 0 at the start and 1 at the end. The vector from the end to the guide then becomes unnecessary, because a·c equals a·b minus a·a. The test that a·c is at least zero is the same as projection being at least squaredLength, so the end branch keeps its meaning.

The start branch simplifies too. With a non-zero direction, a projection of zero or less already makes a·c negative, so the second half of the old condition adds nothing. With equal endpoints both products are zero, and today the case slips past both branches and is rescued by the failed intersection. Testing only projection <= 0 catches it at once and gives the same answer, the start point and the distance to it. It also guarantees that squaredLength is positive before anything is divided by it.

For rounding I add 0.5 and take the floor rather than call Math.Round with its default. The default sends halves to the even neighbour, so a half would go up or down depending on where the figure lies, which is the kind of dependence I want to remove. With the floor, (2.5,2.5) becomes (3,3) and (-7.5,-7.5) becomes (-7,-7), ten apart as they should be. I multiply by the projection before dividing, so that for ordinary coordinates the numerator is a whole number and an exact half is not blurred.

Rounding cannot push the point out of the endpoints' box. Each exact coordinate lies between two integer endpoint coordinates, and the closest integer to such a value lies between them as well. The rounded point may still sit slightly off a slanted line, as the truncated one does now; integer coordinates make that unavoidable.

The returned distance between the endpoints stays what it is, the absolute normalized value of the guide on the supporting line. I considered measuring to the rounded point so that the two outputs agree exactly, but that would make the distance jump with rounding. Callers compare these values: one in the edge utilities keeps the result as a minimum distance, and the layout utility measures from a label position. The only distances that change are those where a foot was mistaken for a missing one, and there the new value is the smaller, correct one.

One consequence needs stating in the summary comment. The method can now write (0,0) into closestPoint as a genuine answer, and that compares equal to Point.Empty. A caller has to recognise failure by MaxValue, which is still returned for an empty guide or an invalid segment with closestPoint left alone. Whether any caller inspects the point for emptiness instead still has to be checked. The header comment also says that Point.Empty marks a missing result, which is too broad once this holds, so I narrow it to a missing crossing.

The sample run repeats one call and one print for every segment, all with the same guide. I move that pair into a small helper that takes the guide as an argument, keep the four existing samples first in their order and format, and append the origin case, the shifted pair and a segment of a single point. A reader then sees four more output lines, and the earlier lines may show a point one unit away from before where the fraction was at least a half.

A test should pin the origin case as (0,0) with distance 5, and the pair as (3,3) and (-7,-7), each with a distance of about 0.707. Swapping the endpoints of (1,1)-(4,4) must still give (3,3). The single point (5,5) with guide (8,9) must give (5,5) and 5. Guides exactly level with either endpoint should return that endpoint, and an invalid segment should return MaxValue while a preset closestPoint survives untouched.

@@ -1,8 +1,10 @@
 /*
  * Finite segment between two integer points, with tests for point membership, crossing, rectangle
  * overlap and nearest point. Membership and crossing combine a PlaneLine test on the supporting
- * line with a bounding-box check. Point.Empty marks an unset endpoint or a missing result. Main
- * prints closest-point results for four sample segments to standard error.
+ * line with a bounding-box check. The nearest point comes from projecting the guide onto the
+ * segment and rounding the foot to the closest integer point. Point.Empty marks an unset endpoint
+ * or a missing crossing; as a nearest point, (0,0) is an ordinary answer. Main prints closest-point
+ * results for sample segments to standard error.
  */
 namespace com.tormera.modules.nlayout.geometry
 {
@@ -187,8 +189,11 @@
 		
 		/// <summary>
 		/// Returns the distance from guidePoint to the segment and writes the nearest segment point
-		/// into closestPoint. If the guide is empty or the segment is invalid, it returns MaxValue
-		/// and leaves closestPoint unchanged.
+		/// into closestPoint. Between the endpoints that point is rounded to the closest integer
+		/// coordinates and stays inside the endpoints' box, while the distance is not rounded.
+		/// If the guide is empty or the segment is invalid, it returns MaxValue and leaves
+		/// closestPoint unchanged. Only MaxValue marks a missing result: closestPoint may rightly
+		/// be (0,0), which equals Point.Empty.
 		/// </summary>
 		public virtual double calculateClosestPointOnSegment(Point guidePoint, ref Point closestPoint)
 		{
@@ -199,23 +204,25 @@
 				return distance;
 			}
 			
-			Point a = new Point(myEndPoint.X - myStartPoint.X, myEndPoint.Y - myStartPoint.Y);
-			Point b = new Point(guidePoint.X - myStartPoint.X, guidePoint.Y - myStartPoint.Y);
-			Point c = new Point(guidePoint.X - myEndPoint.X, guidePoint.Y - myEndPoint.Y);
-			
-			double ab = GraphicalUtil.scalarProduct(a, b);
-			double ac = GraphicalUtil.scalarProduct(a, c);
-			
-			// a·b <= 0 together with a·c < 0 puts the guide before the start. a·b > 0 together
-			// with a·c >= 0 puts it past the end.
-			if (ab <= 0 && ac < 0)
+			Point direction = new Point(myEndPoint.X - myStartPoint.X, myEndPoint.Y - myStartPoint.Y);
+			Point guideOffset = new Point(guidePoint.X - myStartPoint.X, guidePoint.Y - myStartPoint.Y);
+			
+			// projection / squaredLength is the position of the foot along the segment: 0 is the
+			// start and 1 is the end.
+			double projection = GraphicalUtil.scalarProduct(direction, guideOffset);
+			double squaredLength = GraphicalUtil.scalarProduct(direction, direction);
+			
+			// The guide lies before the start or level with it. A zero-length segment has
+			// projection = 0 as well, so it is answered here and never reaches the division.
+			if (projection <= 0)
 			{
 				closestPoint.X = myStartPoint.X;
 				closestPoint.Y = myStartPoint.Y;
 				return GraphicalUtil.distance(guidePoint, myStartPoint);
 			}
 			
-			if (ab > 0 && ac >= 0)
+			// The guide lies past the end or level with it.
+			if (projection >= squaredLength)
 			{
 				closestPoint.X = myEndPoint.X;
 				closestPoint.Y = myEndPoint.Y;
@@ -225,27 +232,26 @@
 			PlaneLine line = new PlaneLine();
 			line.setGeneratrixPoints(myStartPoint, myEndPoint);
 			
-			// The perpendicular through the guide is a·(P - guide) = 0. Example: for segment
-			// (2,2)-(10,2) and guide (5,7), a = (8,0), a·b = 24 and a·c = -40. The foot is (5,2)
-			// and the distance is 40 / 8 = 5.
-			double xCoeff = - a.X;
-			double yCoeff = - a.Y;
-			double freeTerm = GraphicalUtil.scalarProduct(a, guidePoint);
-			
-			Point intersectionPoint = line.getIntersection(xCoeff, yCoeff, freeTerm);
-			
-			// A zero-length segment has A = B = 0, so det is 0 and the start point is used.
-			if (intersectionPoint.IsEmpty)
-			{
-				closestPoint.X = myStartPoint.X;
-				closestPoint.Y = myStartPoint.Y;
-				return GraphicalUtil.distance(guidePoint, myStartPoint);
-			}
-			
-			closestPoint.X = intersectionPoint.X;
-			closestPoint.Y = intersectionPoint.Y;
-			// This is the distance to the line itself, not to the truncated integer foot point.
+			// The foot of the perpendicular is start + direction * projection / squaredLength.
+			// Example: for segment (2,2)-(10,2) and guide (5,7), direction = (8,0), projection = 24
+			// and squaredLength = 64. The foot is (5,2) and the distance is 40 / 8 = 5.
+			closestPoint.X = roundedFootCoordinate(myStartPoint.X, direction.X, projection, squaredLength);
+			closestPoint.Y = roundedFootCoordinate(myStartPoint.Y, direction.Y, projection, squaredLength);
+			
+			// This is the distance to the line itself, not to the rounded integer foot point.
 			return System.Math.Abs(line.getNormalizedValue(guidePoint));
+		}
+		
+		/// <summary>
+		/// One coordinate of the foot of the perpendicular, rounded to the closest integer. A half
+		/// goes to the larger coordinate on both sides of zero, so moving the segment and the guide
+		/// together moves the result with them. squaredLength must be positive.
+		/// </summary>
+		private static int roundedFootCoordinate(int start, int delta, double projection, double squaredLength)
+		{
+			// Multiplying before dividing keeps the numerator whole, so an exact half stays exact.
+			double exact = start + delta * projection / squaredLength;
+			return (int) System.Math.Floor(exact + 0.5);
 		}
 		
 		public override System.String ToString()
@@ -272,16 +278,35 @@
 			PlaneSegment seg4 = new PlaneSegment(s4, e4);
 			
 			Point guide = new Point(530, 550);
+			
+			printClosestPoint(seg1, guide);
+			printClosestPoint(seg2, guide);
+			printClosestPoint(seg3, guide);
+			printClosestPoint(seg4, guide);
+			
+			// The foot is the origin, an ordinary point here: closest (0,0), distance 5.
+			PlaneSegment overOrigin = new PlaneSegment(new Point(-10, 0), new Point(10, 0));
+			printClosestPoint(overOrigin, new Point(0, 5));
+			
+			// The same figure twice, ten units apart on both axes. The feet are (2.5,2.5) and
+			// (-7.5,-7.5), so the closest points are (3,3) and (-7,-7).
+			PlaneSegment aboveZero = new PlaneSegment(new Point(1, 1), new Point(4, 4));
+			printClosestPoint(aboveZero, new Point(2, 3));
+			PlaneSegment belowZero = new PlaneSegment(new Point(-9, -9), new Point(-6, -6));
+			printClosestPoint(belowZero, new Point(-8, -7));
+			
+			// Both endpoints are equal: closest (5,5), distance 5.
+			PlaneSegment singlePoint = new PlaneSegment(new Point(5, 5));
+			printClosestPoint(singlePoint, new Point(8, 9));
+		}
+		
+		/// <summary>
+		/// Prints the closest point and the distance for one sample to standard error.
+		/// </summary>
+		private static void  printClosestPoint(PlaneSegment segment, Point guide)
+		{
 			Point closest = Point.Empty;
-			
-			double dist;
-			dist = seg1.calculateClosestPointOnSegment(guide, ref closest);
-			System.Console.Error.WriteLine("\tclosest = " + closest + ", \t dist = " + dist);
-			dist = seg2.calculateClosestPointOnSegment(guide, ref closest);
-			System.Console.Error.WriteLine("\tclosest = " + closest + ", \t dist = " + dist);
-			dist = seg3.calculateClosestPointOnSegment(guide, ref closest);
-			System.Console.Error.WriteLine("\tclosest = " + closest + ", \t dist = " + dist);
-			dist = seg4.calculateClosestPointOnSegment(guide, ref closest);
+			double dist = segment.calculateClosestPointOnSegment(guide, ref closest);
 			System.Console.Error.WriteLine("\tclosest = " + closest + ", \t dist = " + dist);
 		}
 	}
